Both media scans work out a file's library ID with a hand-rolled loop. It splits the path on underscores and overwrites the ID each time a segment contains "Library", so the last match wins. The rule is real but hidden in the loop, and the same loop is copied in two places. The rule should read directly as "last matching segment" in both scans. Results must stay exactly the same, including when no segment matches.

In FindRecordedVideos and FindCapturedPhotos the library ID comes from the same eight-line pattern. The code splits filePath on '_', walks every segment, and assigns the segment to libraryID whenever it contains "Library". Since every match overwrites the one before, the effective rule is "the last segment that contains Library". The rule matters, because filePath is a full path, so the first segment carries the whole directory and can itself contain "Library". Only the last-wins behaviour keeps the ID taken from the file name. A reader has to trace the overwrite to see that, and the two copies could easily drift apart.

Array.FindLast states this rule directly. It needs only System, which the file already imports. I prefer it to an early break, which would pick the first match and change results. I also prefer it to LINQ's LastOrDefault, which would bring in a new namespace for no gain. The one difference to watch is the case where nothing matches. The current loop then never touches libraryID, so it keeps whatever VideoData or PhotoData starts it with. FindLast returns null in that case. So I assign only when the result is not null, which keeps that case exactly as it is. String.Split never yields null elements, so a null result can only mean no segment matched.

For example, with a directory that contains "Library", the path ".../Library/Application Support/app/Video_Library2_7.mp4" splits into ".../Library/Application Support/app/Video", "Library2" and "7.mp4". Both the first and second segments match. The loop ends on "Library2", and FindLast returns "Library2" too. With "/data/Photo_SD_4.png" the segments are "/data/Photo", "SD" and "4.png". Nothing matches, so the loop leaves libraryID alone, and the null check leaves it alone as well. With "/data/Photo_Library1_3.png" both versions give "Library1".

Nothing else needs to change. The split and the Contains test are the same calls as before, so the case-sensitive matching stays. The surrounding work does not change either: adding to videos or pictures, incrementing the counts, and hiding the warning. The existing comment above the video scan's block still describes the rule accurately. I reword it slightly so it sits over the single call, and I give the photo scan a short pointer to the same rule instead of repeating the example.

A test should check libraryID for three kinds of path. The first is a path whose directory part also contains "Library", where the file-name segment must still win. The second is an SD_ photo with no matching segment, where the ID must stay at its default. The third is an ordinary Photo_LibraryN_M file. Each scan should be run on the same folder before and after the rewrite, and the IDs should match.

@@ -341,14 +341,11 @@
 
                 // The last '_'-separated segment of the full path that contains "Library" becomes
                 // libraryID: ".../Video_Library2_7.x" splits into ".../Video", "Library2" and
-                // "7.x", giving "Library2".
-                var split = filePath.Split(new char[] { '_' });
-                foreach (var s in split)
-                {
-                    if (s.Contains("Library"))
-                    {
-                        v.libraryID = s;
-                    }
+                // "7.x", giving "Library2". With no such segment libraryID is left as it is.
+                string libraryID = Array.FindLast(filePath.Split(new char[] { '_' }), s => s.Contains("Library"));
+                if (libraryID != null)
+                {
+                    v.libraryID = libraryID;
                 }
 
                 videos.Add(v);
@@ -412,13 +409,11 @@
                     p.lowResFilePath = filePath.Replace("Photo_", "LowRes_");
                 }
 
-                var split = filePath.Split(new char[] { '_' });
-                foreach (var s in split)
-                {
-                    if (s.Contains("Library"))
-                    {
-                        p.libraryID = s;
-                    }
+                // Same rule as for videos: the last segment containing "Library" wins.
+                string libraryID = Array.FindLast(filePath.Split(new char[] { '_' }), s => s.Contains("Library"));
+                if (libraryID != null)
+                {
+                    p.libraryID = libraryID;
                 }
                 pictures.Add(p);
                 PictureCount++;
